The floor tag manager builds its four tag groups in one long constructor, and the steps that create, fill and register each group run into each other. Three of the four groups use the same category value, so only their position and label tell them apart, and the order they are offered in has to be pieced together from the whole body. Restructure this so each group's contents stand on their own and the list and order of groups can be read at a glance. Users must see no change: same groups, entries, labels and order.

The constructor of FloorTagManager does everything in one body. It creates a group, adds its entries, passes it to Categories.Add and moves straight on to the next group, four times over. The registration calls for catColor, catFloorPattern, catGameplayEffects and catWaterObjects each sit at the tail of a run of Add calls. The one thing a maintainer most often wants to know here, which groups exist and in what order, is therefore spread across the whole body.

The layout hurts more in this class than the plain length suggests, because the groups are easy to confuse. The pattern, gameplay effects and water groups are all constructed with TagCategory.FloorPattern. What separates them is the label, "tag_floor_patterns", "bb_tag_gameplay_effects" or Strings.buycat_water_objects, and the entries added to each. All four locals share one scope as well, so an entry meant for catGameplayEffects but added to catFloorPattern compiles without complaint and lands under the wrong heading. The existing comments try to make up for this with phrases such as "the pattern group above" and "the three groups above", which hold only while nobody moves a block.

I want one private method per group, each returning a finished BuildBuyCategory<FloorResource>, and a constructor that only registers the four results. The constructor body then becomes four Categories.Add calls, which read as the list of groups in order. Inside CreateGameplayEffectsCategory the pattern group's local does not exist, so the wrong-group mistake becomes a compile error. The names of the methods also say what the shared TagCategory.FloorPattern cannot.

I considered describing the groups as data, an array of tag and label pairs fed through one loop. That would be shorter, but it has to spell out the type of the TagValue members in a signature or a tuple, and it hides the direct Add calls that are pleasant to scan and search. It would also have to cope with the water group taking its labels from Strings while the other labels near it are literal keys. Keeping the Add calls as they are and moving only the boundaries between groups is less clever and easier to check.

The methods have to be instance methods, because each group receives this as its owner. They stay private and non-virtual: they run during construction, and an overridable method called from a constructor could run in a subclass before that subclass is ready. Nothing outside the class gains a new member to call, and the constructor keeps its signature and still hands window and localPackage to the base first.

Order is the behaviour to guard. Today catColor is created, filled and registered before catFloorPattern is even constructed, and so on down the body. With Categories.Add(CreateColorCategory()) followed by the other three calls, each statement finishes before the next begins, so that interleaving is kept. The one fine difference is that Categories is read before the group is built instead of after. That matters only if building a group replaces the collection, which is very unlikely but can be confirmed in the base class.

As a concrete case, take a manager constructed with any valid window and package. Under the present lines this constructor contributes four groups to Categories, labelled "tag_bb_colors", "tag_floor_patterns", "bb_tag_gameplay_effects" and the value of Strings.buycat_water_objects, in that order. Under the new lines it contributes the same four in the same order. Looking at a single entry, TagValue.FloorPattern_Wood with "tag_floor_wood" is the last one added to the pattern group before and after, and TagValue.Build_BBGameplayEffect_FloorPattern_EcoFootprint_Minus2 still closes the gameplay effects group.

The comments need care, since several describe the old layout. The file header says that all the work happens in the constructor; it should now say that a method per group does the building and that these run only from the constructor, which keeps the point about contents being fixed after creation. The note on the gameplay effects group should refer to CreateFloorPatternCategory instead of a block above it, and the note on the water group should speak of the other three groups. The count of twelve colours belongs with the colour method, not with the remark about registration.

A test should construct the manager and pin down the sequence of groups this class adds, with the label of each, and then the sequence of tags and labels within each group. The three groups sharing TagCategory.FloorPattern deserve explicit checks, because a lookup by category alone would not notice two of them being swapped. Such a test should pass against the present constructor too, which makes it a fair check that the restructuring changes nothing a user can see.

@@ -2,8 +2,9 @@
  * Builds the tag choices offered for floor resources in build/buy mode. The constructor passes the
  * window and package to the base BuyBuildTagsManager first. It then creates four BuildBuyCategory
  * groups, each owned by this manager, and fills them with TagValue entries paired with label keys.
- * Each group is added to the inherited Categories collection. All the work happens in the
- * constructor, so the groups and their contents are fixed once the object is created.
+ * One private method per group creates and fills it, and the constructor adds the results to the
+ * inherited Categories collection. Those methods run only from the constructor, so the groups and
+ * their contents are fixed once the object is created.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Package;
@@ -17,8 +18,17 @@
     {
         public FloorTagManager(IWindow window, IDBPFPackage localPackage) : base(window, localPackage)
         {
-            // Each group is filled completely before it is registered, with entries added in the
-            // order they are listed. The colour group holds twelve entries.
+            // Each group is filled completely before it is registered, and the groups are
+            // registered in the order of these calls.
+            Categories.Add(CreateColorCategory());
+            Categories.Add(CreateFloorPatternCategory());
+            Categories.Add(CreateGameplayEffectsCategory());
+            Categories.Add(CreateWaterObjectsCategory());
+        }
+
+        // The colour group holds twelve entries, added in the order they are listed.
+        private BuildBuyCategory<FloorResource> CreateColorCategory()
+        {
             var catColor = new BuildBuyCategory<FloorResource>(this, TagCategory.Color, "tag_bb_colors");
             catColor.Add(TagValue.Color_Red, "tag_red");
             catColor.Add(TagValue.Color_Pink, "tag_pink");
@@ -32,10 +42,13 @@
             catColor.Add(TagValue.Color_Black, "tag_black");
             catColor.Add(TagValue.Color_BrownLight, "tag_light_brown");
             catColor.Add(TagValue.Color_DarkBrown, "tag_dark_brown");
-            Categories.Add(catColor);
+            return catColor;
+        }
 
-            // Material and surface groupings for floors, with twelve entries, each label key
-            // prefixed tag_floor_.
+        // Material and surface groupings for floors, with twelve entries, each label key
+        // prefixed tag_floor_.
+        private BuildBuyCategory<FloorResource> CreateFloorPatternCategory()
+        {
             var catFloorPattern = new BuildBuyCategory<FloorResource>(this, TagCategory.FloorPattern, "tag_floor_patterns");
             catFloorPattern.Add(TagValue.FloorPattern_Carpet, "tag_floor_carpet");
             catFloorPattern.Add(TagValue.FloorPattern_DirtSand, "tag_floor_dirt_sand");
@@ -49,10 +62,13 @@
             catFloorPattern.Add(TagValue.FloorPattern_Stone, "tag_floor_stone");
             catFloorPattern.Add(TagValue.FloorPattern_Tile, "tag_floor_tile");
             catFloorPattern.Add(TagValue.FloorPattern_Wood, "tag_floor_wood");
-            Categories.Add(catFloorPattern);
+            return catFloorPattern;
+        }
 
-            // This group is built with TagCategory.FloorPattern, the same category value as the
-            // pattern group above, and differs from it in its label key and its entries.
+        // This group is built with TagCategory.FloorPattern, the same category value as the group
+        // from CreateFloorPatternCategory, and differs from it in its label key and its entries.
+        private BuildBuyCategory<FloorResource> CreateGameplayEffectsCategory()
+        {
             var catGameplayEffects = new BuildBuyCategory<FloorResource>(this, TagCategory.FloorPattern, "bb_tag_gameplay_effects");
             // Ten entries: two for bills (decrease, increase), then environment score and eco
             // footprint, each at plus and minus one and two.
@@ -66,16 +82,19 @@
             catGameplayEffects.Add(TagValue.Build_BBGameplayEffect_FloorPattern_EcoFootprint_Plus2, "bb_tag_gameplay_effects_ecofootprint_plus2");
             catGameplayEffects.Add(TagValue.Build_BBGameplayEffect_FloorPattern_EcoFootprint_Minus1, "bb_tag_gameplay_effects_ecofootprint_minus1");
             catGameplayEffects.Add(TagValue.Build_BBGameplayEffect_FloorPattern_EcoFootprint_Minus2, "bb_tag_gameplay_effects_ecofootprint_minus2");
-            Categories.Add(catGameplayEffects);
+            return catGameplayEffects;
+        }
 
-            // Unlike the three groups above, this group takes its labels from members of the
-            // Strings resource class rather than literal key strings; it also uses
-            // TagCategory.FloorPattern.
+        // Unlike the other three groups, this group takes its labels from members of the
+        // Strings resource class rather than literal key strings; it also uses
+        // TagCategory.FloorPattern.
+        private BuildBuyCategory<FloorResource> CreateWaterObjectsCategory()
+        {
             var catWaterObjects = new BuildBuyCategory<FloorResource>(this, TagCategory.FloorPattern, Strings.buycat_water_objects);
             catWaterObjects.Add(TagValue.Build_PoolStyles, Strings.tag_build_pool_styles_build);
             catWaterObjects.Add(TagValue.Build_WaterObjects_BuildMode_WaterStyles, Strings.tag_build_water_styles_build);
             catWaterObjects.Add(TagValue.Build_WaterObjects_ByFunction_WaterStyles, Strings.tag_build_water_styles_func);
-            Categories.Add(catWaterObjects);
+            return catWaterObjects;
         }
     }
 }
